The drop area test only covers one leaving order: the first object to enter leaves while the second is still inside, and occupancy passes to the second. The opposite order is never exercised. If the later arrival leaves first, the area should end up holding the earlier one, never null or the object that just left. The test also never checks that an emptied area accepts a new occupant cleanly. Both cases are ordinary play, where items are dragged in and out in any order, and a regression in either would go unnoticed today.

Today the drop area test builds an area with a Rigidbody2D and a trigger box and two plain box objects, a and b, and runs a frame. It then drives contacts in one fixed order: a enters, b enters, a ends, b ends. The enter pairs (a, null) and (b, a) show that OnEnter fires before CurrentGameObject changes. After "contact a area end" the occupant is b. After "contact b area end" it is null, and OnLeave saw a then b. That is the only order the area is ever put through.

The gap is the mirror order. When b leaves while a is still inside, the area has to pick the remaining object again. A bug there could leave CurrentGameObject pointing at b after b left, or clear it to null while a still overlaps. The current test cannot catch either, because its first departure is always a. The test also stops once the area is empty and never checks that it can take an occupant again.

I want the new case to hold under any reasonable occupancy rule, so I avoid asserting who is current while both objects are inside. The existing pairs only fix the occupant at the moment b enters. Whether the area then switches to b or keeps a, the answer after "contact b area end" is a, the only object still inside. The new test runs "contact a area", "contact b area", "contact b area end" and expects a as occupant. Then "contact a area end" should give null, with OnLeave having seen b then a. The new test also records enters and expects a then b. That pins the order and ensures OnEnter is set, so the area never calls an unset delegate.

As an example, take the sequence a in, b in, b out. Today nothing runs it. With the new test, the area must report a as current. Wrongly clearing on any departure would give null, and failing to reselect would leave b, which has just left. Both now fail the assertion. For a in, b in, a out, b out the existing expectations stay exactly as they are: pairs [(a, null), (b, a)], occupant b after a leaves, then null, and leaves [a, b].

For the re-entry check I extend the existing test instead of writing a third one. After both have left and CurrentGameObject is null, "contact a area" runs once more. The last recorded pair should be (a, null), meaning OnEnter fired while nothing was current. CurrentGameObject should then be a. The first enter of the test already shows that a lone entrant becomes current once the hook has fired, so this only asks the emptied area to behave like a fresh one. seen.Last() needs System.Linq, which the file already imports.

Both tests need the same setup, so I move it into a small static helper that builds the area, sets its collider to a trigger, creates a and b, runs a frame and hands the two objects back through out parameters. The comment about which object carries the Rigidbody2D moves with it. The other option is to copy the five setup lines into the new test, but then the two tests could drift apart, for example if one forgot isTrigger. The helper uses only Obj, GetComponent and Engine.Frame, all already called this way in the file. Obj comes through the static Host import, so a static method can call it.

I am not turning the two orders into a Theory over contact scripts. The expected leave lists and intermediate occupants differ in shape between them, and two plain facts read more clearly than a table of tuples. The hooks keep their current form. In the new test OnEnter and OnLeave both take a List.Add method group, as OnLeave already does in the existing test.

Edge cases I leave alone: simultaneous contacts within one Run call beyond the sequential ones shown, and a third object inside at once. Both would need assumptions about how the area orders more than two overlaps, and the code here gives no basis for them. The other tests in the class stay untouched.

@@ -12,16 +12,22 @@
 
 public class ComponentTests : TestBase
 {
+    // The area has a Rigidbody2D and a trigger collider, while a and b carry only colliders.
+    // Contacts between them are what the area reports.
+    static DropArea AreaWithTwo(out GameObject a, out GameObject b)
+    {
+        var area = Obj("area", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(DropArea)).GetComponent<DropArea>();
+        area.GetComponent<BoxCollider2D>().isTrigger = true;
+        a = Obj("a", null, typeof(BoxCollider2D));
+        b = Obj("b", null, typeof(BoxCollider2D));
+        Engine.Frame();
+        return area;
+    }
+
     [Fact]
     public void DropAreaKeepsItsOccupantWhenAnotherLeavesAndReportsEnterFirst()
     {
-        // The area has a Rigidbody2D and a trigger collider, while a and b carry only colliders.
-        // Contacts between them are what the area reports.
-        var area = Obj("area", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(DropArea)).GetComponent<DropArea>();
-        area.GetComponent<BoxCollider2D>().isTrigger = true;
-        var a = Obj("a", null, typeof(BoxCollider2D));
-        var b = Obj("b", null, typeof(BoxCollider2D));
-        Engine.Frame();
+        var area = AreaWithTwo(out var a, out var b);
         var seen = new List<(GameObject, GameObject)>();
         var left = new List<GameObject>();
         // This records the occupant at the moment of each enter. The pairs show that OnEnter fires
@@ -37,6 +43,29 @@
         Run("contact b area end");
         Assert.Null(area.CurrentGameObject);
         Assert.Equal(new[] { a, b }, left);
+        // Once empty, the area takes a new occupant as if fresh: a re-enters with no one current.
+        Run("contact a area");
+        Assert.Equal((a, (GameObject)null), seen.Last());
+        Assert.Same(a, area.CurrentGameObject);
+    }
+
+    [Fact]
+    public void DropAreaFallsBackToTheEarlierOccupantWhenTheLaterOneLeavesFirst()
+    {
+        var area = AreaWithTwo(out var a, out var b);
+        var entered = new List<GameObject>();
+        var left = new List<GameObject>();
+        area.OnEnter = entered.Add;
+        area.OnLeave = left.Add;
+
+        // The reverse of the order above: b leaves while a is still inside, so the area must end
+        // up holding a, whichever of the two it held while both were inside.
+        Run("contact a area", "contact b area", "contact b area end");
+        Assert.Equal(new[] { a, b }, entered);
+        Assert.Same(a, area.CurrentGameObject);
+        Run("contact a area end");
+        Assert.Null(area.CurrentGameObject);
+        Assert.Equal(new[] { b, a }, left);
     }
 
     [Fact]
